Long text values opened from the property grid are hard to read. An accumulated comment or a list of mail addresses appears in a message box, which has no scroll bar, cannot be resized and does not let the reader select part of the text. A comment that keeps growing eventually outgrows the screen.

Show non-empty comments and address lists in a resizable, scrollable, read-only window that allows selecting and copying, keeps the present captions, and closes with Enter or Escape. The information icon and sound may go. Links and the "nothing to display" notices stay as they are.

The two text kinds, `MultiLine` and `StringArray`, both end in `MessageBox.Show` with an OK button and the asterisk icon. That suits a sentence, but the caption constant for the first kind is "Accumulated Comment", and text that accumulates only gets longer. A message box sizes itself to its content and offers no scroll bar, so the only direction it can go is taller. Past a certain number of lines the end of the comment, and the OK button with it, is out of reach on the screen.

The second weakness is copying. A reader who opens a list of addresses probably wants one of them, and a message box has no selectable text. The best it offers is copying the whole box by keyboard, caption and button text included. A read-only text control solves both problems at once: it scrolls, and any part of it can be selected and copied, while the value itself still cannot be altered.

I could truncate the text before handing it to the message box, or page it through several boxes, but truncation hides what the user asked to see and paging makes reading worse. A drop-down editor would be another option within the `UITypeEditor` model, yet it is tied to the grid's cell and is cramped for prose. A modal window keeps the present interaction of opening, reading and closing, so I choose that and share one helper between both kinds.

The helper builds a plain `Form` in code, without a designer file, because the window holds only a text box and a button. The text box is multiline, read-only, word-wrapped and has a vertical scroll bar. A read-only text box normally turns grey, so I set its background to the window colour to keep long text comfortable to read. The form gets a starting client size and a minimum size, so it can be stretched for long text but not shrunk to nothing.

The editor already receives an `IServiceProvider`, and the property grid offers `IWindowsFormsEditorService` through it for exactly this purpose. Showing the form through that service gives it the right owner, and `CenterParent` then places it over the window the user is working in. If the provider is null or does not supply the service, the helper falls back to `form.ShowDialog()`, so an `EditValue` call made without a grid still shows the text, as it does with a message box today.

Line breaks need care, and this is where a straight swap would go wrong. A message box breaks lines on a bare `\n`, but a Windows Forms multiline text box needs `\r\n`. A comment stored as "first\nsecond" is two lines today and would run together if assigned directly to `Text`. The helper therefore reduces `\r\n` and lone `\r` to `\n`, then expands every `\n` to `Environment.NewLine`. The example becomes "first\r\nsecond", and text that already uses `\r\n` comes out unchanged instead of with doubled breaks.

The address list is currently assembled in a loop that appends "\n" after every entry. For "a@x;b@y" that yields "a@x\nb@y\n", and the final break is harmless in a message box but leaves an empty last line in a text box. `String.Join` with "\n" gives "a@x\nb@y" instead, which the helper turns into "a@x\r\nb@y". The comment beside the split quotes the old result as its example, so it has to be updated along with the code.

Odd inputs to that list should keep their meaning. With "a@x;" the split gives "a@x" and an empty string, so today's message is "a@x\n\n", while the new text is "a@x\r\n": the address followed by one blank line. I do not filter empty entries or trim spaces, since the need is about how text is shown, not about cleaning the stored value. The condition deciding between a list and no addresses stays exactly as it is, so an empty string still goes to the else branch.

Keyboard behaviour should stay as quick as with a message box. The Close button is both `AcceptButton` and `CancelButton`, so Enter and Escape each dismiss the window. Because `AcceptsReturn` is left at its default of false, Enter reaches the button even while the text box has the focus. The text box comes first in the tab order, so arrow and page keys scroll straight away. A text box that gains focus without a selection having been set highlights all its content, and calling `Select(0, 0)` beforehand avoids that.

Layout depends on the order in which controls are added. Docked controls are laid out from the back of the z-order, so the text box with `DockStyle.Fill` goes in first and the button panel second; the panel then claims the bottom edge and the text box takes what remains. The panel is a right-to-left `FlowLayoutPanel` that sizes itself to the button, which keeps the button at the right edge when the window is resized without any anchoring arithmetic.

Some visible differences come with this. The information icon and the sound that accompanies it disappear for non-empty text, and the button reads "Close" instead of "OK". I accept both, since a window for reading needs neither an alert nor a confirmation. The short notices for missing comments and addresses are well served by a message box, so I leave those branches alone, and nothing here calls for touching the hyperlink kind.

The grid's side of the contract does not move. `EditValue` still finishes by returning the result of `base.EditValue(context, provider, obj)`, and the helper returns nothing, so closing the window cannot look like an edit. The form sits in a `using` block because a form shown modally is not disposed when it closes, and its child controls are released with it. The opening comment speaks only of a message box or a link, so it needs to mention the window too.

A test can pin this down without anyone clicking. A stub provider can hand out an `IWindowsFormsEditorService` whose `ShowDialog` inspects the form and returns at once. It should check the caption, that the text box is read-only, that "first\nsecond" arrives with `Environment.NewLine` between the words, and that "a@x;b@y" gives two lines with no trailing break. It should also check that the object returned is the one passed in. Scrolling, focus and the Enter and Escape keys are better checked by hand in a real grid.

@@ -1,13 +1,16 @@
 /*
- * Lets a property grid show read-only text values that, when edited, open a message box or launch
- * a link instead of changing anything. CustomPropVal pairs the text with a kind string.
+ * Lets a property grid show read-only text values that, when edited, open a scrollable text
+ * window, a message box or a link instead of changing anything. CustomPropVal pairs the text with
+ * a kind string.
  * CustomPropValEditor reads that kind in EditValue to choose how to present the text, and hands
  * the same object back to the grid afterwards.
  */
 using System;
 using System.Linq;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -61,6 +64,11 @@
         private const String MESSAGE_INFO_NO_COMMENT = "There no comment to display";
         private const String MESSAGE_INFO_NO_CC_MAILS = "There are no mail address to display.";
         private const String MESSAGE_WARNING_INVALID_URL = "Invalid URL address.";
+        private const String BUTTON_CLOSE = "Close";
+        private const int TEXT_WINDOW_WIDTH = 520;
+        private const int TEXT_WINDOW_HEIGHT = 360;
+        private const int TEXT_WINDOW_MIN_WIDTH = 260;
+        private const int TEXT_WINDOW_MIN_HEIGHT = 180;
 
 
         /// <summary>
@@ -85,7 +93,7 @@
                     case "MultiLine":
                         if (!String.IsNullOrEmpty(customPropVal.Value))
                         {
-                            MessageBox.Show(customPropVal.Value, CAPTION_ACCUMULATED_COMMENT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowTextWindow(provider, customPropVal.Value, CAPTION_ACCUMULATED_COMMENT);
                         }
                         else
                         {
@@ -106,18 +114,13 @@
                     break;
 
                     case "StringArray":
-                        String message = String.Empty;
                         String[] mails = customPropVal.Value.Split(';');
                         // Splitting an empty string yields one empty element, so this test tells
                         // "no addresses" apart from real entries; for example "a@x;b@y" becomes
-                        // "a@x\nb@y\n".
+                        // "a@x\nb@y".
                         if (mails.Count() > 1 || mails[0] != String.Empty)
                         {
-                            foreach(String s in mails)
-                            {
-                                message = message + s + "\n";
-                            }
-                            MessageBox.Show(message, CAPTION_EMAIL, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowTextWindow(provider, String.Join("\n", mails), CAPTION_EMAIL);
                         }
                         else
                         {
@@ -130,5 +133,74 @@
             // object.
             return base.EditValue(context, provider, obj);
         }
+
+        /// <summary>
+        /// Shows the text in a modal, resizable window where it can be scrolled, selected and
+        /// copied but not changed. Enter and Escape both close it.
+        /// </summary>
+        private static void ShowTextWindow(IServiceProvider provider, String text, String caption)
+        {
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.BackColor = SystemColors.Window;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Text = NormalizeLineBreaks(text);
+                // Without an explicit selection the text box highlights everything on first focus.
+                textBox.Select(0, 0);
+
+                Button closeButton = new Button();
+                closeButton.Text = BUTTON_CLOSE;
+                closeButton.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Controls.Add(closeButton);
+
+                form.Text = caption;
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new Size(TEXT_WINDOW_WIDTH, TEXT_WINDOW_HEIGHT);
+                form.MinimumSize = new Size(TEXT_WINDOW_MIN_WIDTH, TEXT_WINDOW_MIN_HEIGHT);
+                // The filling control goes in first so that the panel claims the bottom edge.
+                form.Controls.Add(textBox);
+                form.Controls.Add(buttonPanel);
+                form.AcceptButton = closeButton;
+                form.CancelButton = closeButton;
+
+                IWindowsFormsEditorService editorService = null;
+                if (provider != null)
+                {
+                    editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                }
+
+                // The grid's own service gives the window its proper owner.
+                if (editorService != null)
+                {
+                    editorService.ShowDialog(form);
+                }
+                else
+                {
+                    form.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text box breaks lines only on the full Windows line break, so every other form is
+        /// converted to it.
+        /// </summary>
+        private static String NormalizeLineBreaks(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
